The switchboard can only list listening TCP sockets with their owning processes. Sockets bound with UDP on this host are invisible to it, so there is no way to tell whether a UDP port is already taken or which process holds it. The helper already reads /proc/PID/fd to map sockets to processes, but it never reads the kernel's UDP tables.

It should also be able to report the bound UDP endpoints (IPv4 and IPv6) with their owning process ids, sorted the same way as the TCP list. The TCP results, their order and their trace messages must stay exactly as they are.

Today the helper has one public entry point, GetExtendedTcpTable. It builds an inode-to-pid map from the /proc/PID/fd links. It then runs ReadTable over /proc/net/tcp and /proc/net/tcp6, keeps the lines whose state field equals TCP_LISTEN ("0A"), and turns each one into a TcpRow. ReadTable's name suggests a general table reader, but it is not one. It takes a List<TcpRow>, hard-codes the listen filter, and builds TcpRow objects itself. Nothing reads /proc/net/udp or /proc/net/udp6, so a UDP port held by a local process simply cannot be reported. For a component whose job is checking ports, that is a real gap.

The data is easy to reach. The kernel's UDP tables use the same leading columns as the TCP ones: sl, local_address, rem_address, st, tx_queue and rx_queue, tr and tm->when, retrnsmt, uid, timeout, inode. After splitting on spaces, the local address is in f[1], the state in f[3] and the inode in f[9], just as ReadTable expects. The addresses are printed in the same per-word host byte order, so ParseAddress works unchanged. UDP sockets also show up in /proc/PID/fd as "socket:[inode]" links, so GetSocketOwners already records their owners without knowing it. The only real differences are the row type and the state filter.

The state is where UDP and TCP part ways. UDP has no listen state. The kernel prints an unconnected, bound socket as 07 and a connected one as 01. Both have a local endpoint that occupies a port, and a port check cares about either. So the UDP listing should keep every row whatever its state, which is also what a "which local UDP endpoints exist" table means on other platforms. An unbound UDP socket never gets into the table, so port 0 rows are not a concern.

I want the UDP result to have its own types, UdpRow and UdpTable, rather than reusing TcpRow. Callers such as the remoting port check iterate a TcpTable and read TcpRow.LocalEndPoint and ProcessId, and tests call ToArray on it. Putting UDP entries into that type, or into a table with a protocol flag, would either change what those callers get or force them to filter. Separate types keep the TCP surface exactly as it is. UdpRow carries the same LocalEndPoint and ProcessId properties with the same meaning, including 0 when the owner is unknown. UdpTable wraps its list without copying, like TcpTable does.

The obvious shortcut would be a second copy of ReadTable for UDP, but I don't want to duplicate that loop. Almost all of it is shared: skipping the header line, splitting, the length check, address and port parsing, the owner lookup, and the per-line try/catch with its trace. So I generalise ReadTable instead. It gets a state argument, where null means keep every row. It also takes an Action<IPEndPoint, int> that receives the parsed endpoint and pid, in place of the List<TcpRow>. Each public method then passes a small lambda that wraps the endpoint in its own row type and appends it to its own list. The file already uses lambdas for the sort comparison, so this fits its style. A generic ReadTable<T> with a factory delegate would also work, but the callback is simpler and does the same job here.

The filter becomes f.Length < 10 || (state != null && f[3] != state). For TCP, state is TCP_LISTEN, so the condition reduces to today's f.Length < 10 || f[3] != "0A" and the same lines are kept. For UDP, state is null, so only the length check applies. The comment above the check says shorter lines are skipped "together with any socket that is not listening". I reword it to "not in the requested state" so it stays true for both callers.

The trace message has to stay byte for byte the same for TCP. It reads "Error: Reading TCP table line [{0}] failed: {1}". I pass a protocol label into ReadTable and format "Error: Reading {0} table line [{1}] failed: {2}". With "TCP" this produces exactly the present text. With "UDP" it produces the matching UDP text. The CATEGORY stays "Switchboard".

Sorting should behave the same in both tables: by port, then by process id when ports are equal. Today that comparison is written inline in the TCP Sort call. I move it into a private CompareRows helper that takes the endpoint and pid of both rows, and call it from both sorts, so the two orders cannot drift apart. The TCP order is unchanged, because the helper returns a.Port.CompareTo(b.Port) when the ports differ and pidA.CompareTo(pidB) otherwise, which is what the inline lambda does. List.Sort is not stable, and that is also unchanged.

Each public method calls GetSocketOwners itself, so a UDP snapshot takes its own pass over /proc just as a TCP one does. I keep it that way. The two listings are independent snapshots, and sharing one map across calls would be a caching change outside this task. The owner rules for UDP therefore match TCP exactly: when several processes hold a socket, the first one in directory order is kept, and an inode missing from the map gives pid 0 through TryGetValue.

Take the TCP line "0: 0100007F:1F90 00000000:0000 0A 00000000:00000000 00:00000000 00000000 1000 0 4242 ...". It is kept now and it is kept after the change. ParseAddress reverses "0100007F" to 127.0.0.1, the port 0x1F90 is 8080, and the owner comes from owners["4242"]. The result is TcpRow 127.0.0.1:8080, exactly as today.

Now a UDP line from /proc/net/udp: "0: 00000000:0044 00000000:0000 07 00000000:00000000 00:00000000 00000000 0 0 12345 2 ...". Today nothing reads that file, so the socket is never reported. With the new method, ReadTable is called with a null state. The line has more than ten fields, and the address parses to 0.0.0.0 with port 0x0044, which is 68. The pid comes from owners["12345"], or 0 if the holder's descriptors could not be read. A connected UDP socket with st 01 is reported too. A malformed line, say one whose local field has no colon so that local[1] throws, is traced as "Error: Reading UDP table line [...] failed: ..." and skipped.

The file header comment and the summary on ManagedIpHelper both describe only TCP and only the tcp tables. I update them to mention the UDP tables and the any-state rule, so the documentation matches the two entry points. GetSocketOwners' own comment already speaks of socket inodes in general, so it stays correct without change.

For tests, a few things are worth pinning down. GetExtendedTcpTable(true) should still return only listen-state rows in port-then-pid order, which the existing rule tests already rely on. A process that binds a UdpClient to a known port should show up in GetExtendedUdpTable(true) with that port and its own process id, and should not appear in the TCP table. The sorted UDP result should be non-decreasing by port. On hosts without /proc/net/udp6, the File.Exists guard in ReadTable simply returns, so an IPv4-only machine still yields a valid, possibly empty, UDP table.

@@ -1,9 +1,10 @@
 /*
- * Lists the listening TCP sockets on Linux together with their owning process ids, sorted or not.
- * GetExtendedTcpTable first maps every socket inode to a process by reading the /proc/PID/fd
- * links. It then parses the IPv4 and IPv6 tables, keeps rows in the listen state and looks up each
- * row's inode in that map. Rows with no known owner get process id 0, and lines that fail to parse
- * are traced and skipped.
+ * Lists the listening TCP sockets and the bound UDP sockets on Linux together with their owning
+ * process ids, sorted or not. GetExtendedTcpTable and GetExtendedUdpTable first map every socket
+ * inode to a process by reading the /proc/PID/fd links. They then parse the IPv4 and IPv6 tables,
+ * keep the rows they report (TCP rows only in the listen state, UDP rows in any state) and look up
+ * each row's inode in that map. Rows with no known owner get process id 0, and lines that fail to
+ * parse are traced and skipped.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,48 @@
     }
 
     /// <summary>
-    /// Snapshot of the listening TCP endpoints with their owning process ids, read from the
-    /// kernel's tables (/proc/net/tcp, /proc/net/tcp6) and the socket inodes in /proc/PID/fd.
+    /// A bound UDP endpoint and the id of the process that owns its socket (0 if unknown).
+    /// </summary>
+    internal class UdpRow
+    {
+        internal UdpRow(IPEndPoint localEndPoint, int processId)
+        {
+            LocalEndPoint = localEndPoint;
+            ProcessId = processId;
+        }
+
+        internal IPEndPoint LocalEndPoint { get; private set; }
+
+        internal int ProcessId { get; private set; }
+    }
+
+    internal class UdpTable : IEnumerable<UdpRow>
+    {
+        private readonly List<UdpRow> rows;
+
+        /// <summary>
+        /// Wraps the given list without copying it.
+        /// </summary>
+        internal UdpTable(List<UdpRow> rows)
+        {
+            this.rows = rows;
+        }
+
+        public IEnumerator<UdpRow> GetEnumerator()
+        {
+            return rows.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return rows.GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the listening TCP endpoints and the bound UDP endpoints with their owning
+    /// process ids, read from the kernel's tables (/proc/net/tcp, /proc/net/tcp6, /proc/net/udp,
+    /// /proc/net/udp6) and the socket inodes in /proc/PID/fd.
     /// </summary>
     internal static class ManagedIpHelper
     {
@@ -80,20 +121,45 @@
             // Owners are collected first, so each table row needs only one dictionary lookup.
             Dictionary<string, int> owners = GetSocketOwners();
             List<TcpRow> rows = new List<TcpRow>();
-            ReadTable("/proc/net/tcp", owners, rows);
-            ReadTable("/proc/net/tcp6", owners, rows);
+            Action<IPEndPoint, int> add = (endPoint, pid) => rows.Add(new TcpRow(endPoint, pid));
+            ReadTable("/proc/net/tcp", "TCP", TCP_LISTEN, owners, add);
+            ReadTable("/proc/net/tcp6", "TCP", TCP_LISTEN, owners, add);
             if (sorted)
             {
                 // Orders by port, then by process id when ports are equal.
-                rows.Sort((a, b) => a.LocalEndPoint.Port != b.LocalEndPoint.Port
-                    ? a.LocalEndPoint.Port.CompareTo(b.LocalEndPoint.Port)
-                    : a.ProcessId.CompareTo(b.ProcessId));
+                rows.Sort((a, b) => CompareRows(a.LocalEndPoint, a.ProcessId, b.LocalEndPoint, b.ProcessId));
             }
             return new TcpTable(rows);
         }
 
+        internal static UdpTable GetExtendedUdpTable(bool sorted)
+        {
+            // Owners are collected first, so each table row needs only one dictionary lookup.
+            Dictionary<string, int> owners = GetSocketOwners();
+            List<UdpRow> rows = new List<UdpRow>();
+            // UDP has no listen state: a bound socket shows 07 and a connected one 01. Both hold a
+            // local port, so no state is given and every row is kept.
+            Action<IPEndPoint, int> add = (endPoint, pid) => rows.Add(new UdpRow(endPoint, pid));
+            ReadTable("/proc/net/udp", "UDP", null, owners, add);
+            ReadTable("/proc/net/udp6", "UDP", null, owners, add);
+            if (sorted)
+            {
+                // Orders by port, then by process id when ports are equal.
+                rows.Sort((a, b) => CompareRows(a.LocalEndPoint, a.ProcessId, b.LocalEndPoint, b.ProcessId));
+            }
+            return new UdpTable(rows);
+        }
+
+        // Shared by both tables so that they sort the same way.
+        private static int CompareRows(IPEndPoint a, int pidA, IPEndPoint b, int pidB)
+        {
+            return a.Port != b.Port ? a.Port.CompareTo(b.Port) : pidA.CompareTo(pidB);
+        }
+
         // Lines: "sl local_address rem_address st tx_queue:rx_queue tr:tm->when retrnsmt uid timeout inode ..."
-        private static void ReadTable(string path, Dictionary<string, int> owners, List<TcpRow> rows)
+        // The UDP tables use the same columns up to the inode. A null state keeps every row;
+        // otherwise only rows in that state are kept. Each kept row is passed to add.
+        private static void ReadTable(string path, string protocol, string state, Dictionary<string, int> owners, Action<IPEndPoint, int> add)
         {
             if (!File.Exists(path))
             {
@@ -105,8 +171,8 @@
             {
                 string[] f = lines[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // The inode is the tenth field (f[9]), so shorter lines are skipped together with
-                // any socket that is not listening.
-                if (f.Length < 10 || f[3] != TCP_LISTEN)
+                // any socket that is not in the requested state.
+                if (f.Length < 10 || (state != null && f[3] != state))
                 {
                     continue;
                 }
@@ -118,11 +184,11 @@
                     int pid;
                     // When the inode is not in the map, TryGetValue leaves pid at 0.
                     owners.TryGetValue(f[9], out pid);
-                    rows.Add(new TcpRow(new IPEndPoint(address, port), pid));
+                    add(new IPEndPoint(address, port), pid);
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine(string.Format("Error: Reading TCP table line [{0}] failed: {1}", lines[i], e.Message), CATEGORY);
+                    Trace.WriteLine(string.Format("Error: Reading {0} table line [{1}] failed: {2}", protocol, lines[i], e.Message), CATEGORY);
                 }
             }
         }
